The stage tests only ever send the right gesture at the right moment, or no gesture at all. Nothing checks what happens with stray or wrong input. That includes touches during the countdown before any symbol is current, a release or move with no press before it, extra taps on a symbol already answered, a gesture of the wrong kind, and a tap while the game is paused. Any of these could wrongly score, rate or break the next symbol without a test noticing. Add cases showing that such input earns nothing it should not, and that later symbols still rate normally.

The header says what this suite does. It plays the stage scene through the pad, and StagePlayer sends each symbol's gesture on fixed frames after a pickup. Open makes a symbol current directly, without the road. So every gesture the suite produces is one chosen to be correct for the symbol in front of the car, and the only "wrong" input it exercises is none at all. That covers the MISS path and the early tap in the tutorial. A player's real input is far messier, and the game has to cope with it. I want the invalid and badly timed inputs covered too, because those are where scoring bugs usually hide: a double count, a rating handed to the wrong symbol, or a press that leaks across the countdown.

I see five distinct cases that the game has to handle. The first is input while no symbol is current, during the countdown. The second is a release or a move without a press before it. The third is more taps on a symbol already rated. The fourth is a gesture of the wrong kind for the current symbol. The fifth is a tap sent while the application is paused. Each becomes its own check so that a failure names the case. Only the pause case fits naturally inside an existing test. The pause test already sends SendApplicationPause(true), reads the car position and runs for a second, so taking the score before and asserting it is unchanged afterwards sharpens that test without loosening anything.

The new tests tap many times, so I add a small static helper next to Press that sends TouchDown at the pad's centre and then TouchUp in the same frame. That is the tap shape StagePlayer itself uses. I leave the existing inline taps alone; rewriting them is not part of this work and would only add churn.

For the countdown case, the test starts stage 0-1 through Begin and sets Wait to 1000 so that StagePlayer itself never answers anything. It then scatters input over the countdown: a tap, a full swipe (down, move, up), a stray release and a stray move, three rounds of it. Each round runs 0.5 s, two single steps and another 0.5 s, which is about 1.033 s at 60 frames a second. Three rounds come to about 3.1 s, and a further 0.8 s brings the total to the 3.9 s at which the countdown should read Cut0. At that point the car must still be at the origin, Tips must be empty and Score must be 0. The strongest part of the check comes after that. The test waits for the first pickup, gives it 0.35 s, and requires the tips to read exactly one MISS with the score still 0. If any countdown touch had been buffered and applied to the first symbol, it would show up here as a rating other than MISS.

For the release and move without a press, the test uses Open, so no road is involved and StagePlayer's own gestures stay silent because its Symbol is never set. A tap symbol is opened and given only a TouchUp on the frame where a tap would rate PERFECT. It must still end as a MISS worth nothing. Next, a 1 s hold sees only moves for 45 frames and then a release, with the finger never pressed. It too must be a MISS with the score at 0, which gives the tips exactly two MISS entries. Last, a tap symbol answered properly on the ninth frame must still rate PERFECT and score, so the stray input has not left the pad in a stuck state.

For repeated taps, the test answers one tap symbol PERFECT and records the score. It then taps again on the very next frame, again 0.1 s later, and again after the 0.3 s window has gone. The tips must still be exactly one PERFECT and the score must not move. Today a double count would pass every test in the suite, because no test taps one symbol twice. A second symbol opened afterwards must still rate PERFECT, which shows that the extra taps were not saved up for it.

The wrong-kind case needs care, because I do not want to assert a precise rating I cannot derive. A tap on a swipe symbol at the tap's PERFECT frame and a tap on a 1 s hold at the hold's press frame are clearly not the gesture asked for. What I can require is that each symbol gets exactly one rating, so the tips count is 2, and that neither rating is PERFECT. I avoid sending a swipe to a tap symbol. Its TouchDown on its own already looks like the start of a tap, and whether the game rates at the press or the release would decide the outcome, so that case would pin down an implementation detail rather than a rule.

For the pause case, the current lines are the pause request, the stored car position, a one-second run and the assertion that the car has not moved. I put the score capture and a tap between the stored position and the run, then assert after the run that the score equals what it was. The later checks in that test still run: the song stops, the pause window shows, Cancel resumes and Ok goes to the menu. The tap does not change any of them, because the score is the only thing it could touch.

Timing inside Begin's countdown matters for the tests that use Open. They must finish before the car reaches the first road symbol, or StagePlayer's pickup tracking would start mixing in real symbols. The release test runs about 8/60 + 0.3 + 0.75 + 1.2 + 8/60 + 1/60 seconds, roughly 2.5 s. The wrong-kind test is shorter still. Both stay well inside the countdown, which by the countdown check lasts at least 3.9 s.

I also considered making StagePlayer itself reject oddities, for example by failing when two items leave lstItemShow in one frame, or when a symbol kind has no gesture mapped. Both are real gaps in the player. But they concern the test driver rather than the game's handling of bad input, and changing the driver's behaviour could disturb the full-run tests for reasons unrelated to this task. This work stays on the game side: feed it bad input and check that it refuses to reward it.

Each new test ends, like every other one, by asserting that EngineHost.Exceptions is empty. For stray input that check carries real weight. A TouchUp with no TouchDown, or a TouchMove with no TouchDown, is exactly the sort of call that can run into a missing touch record inside the controller or the operator code.

No existing assertion is dropped or loosened. The header gains one sentence saying that stray and mismatched input is also played. The only existing test touched is the pause test, and it only gains the tap and the score check. The other changes are a new helper and four new tests placed among the related tests: the countdown case after the countdown test, the release case after the hold test, the repeated-tap case after the combo test and the wrong-kind case after the turn test.

@@ -5,7 +5,9 @@
  * reached. StagePlayer then sends that symbol's gesture on fixed frames after the pickup and
  * records each new rating tip under the car. Begin and Play load a stage through the shared
  * EngineTest setup. Open skips the road and makes a symbol current directly. Every test ends by
- * asserting that the engine host logged no exceptions.
+ * asserting that the engine host logged no exceptions. Stray and mismatched input (touches with
+ * no symbol current, releases without a press, repeated taps, the wrong gesture, taps while paused)
+ * is played too, to check it answers no symbol and scores nothing it should not.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,13 @@
         EngineHost.Run(0.5f);
     }
 
+    /// <summary>A tap: down and up in the same frame, at the pad's centre.</summary>
+    static void Tap()
+    {
+        HVRController.m_Controller.TouchDown(Vector2.zero);
+        HVRController.m_Controller.TouchUp();
+    }
+
     /// <summary>Makes a symbol of that kind current, as the car does on reaching it.</summary>
     static void Open(int uKind, float fLeaveTime)
     {
@@ -275,6 +284,42 @@
     }
 
     [Fact]
+    public void InputDuringCountdownIsIgnoredAndFirstSymbolStillNeedsItsOwn()
+    {
+        StagePlayer p = Begin(0, 1);
+        p.Wait = 1000;
+        HVRController pad = HVRController.m_Controller;
+        Transform cut = SCR_CarMoveMgr.Instance._CutDown.transform;
+        // Three rounds of a tap, a swipe, a release without a press and a move without a press,
+        // each round about 1.033 s, all before any symbol is current.
+        for (int i = 0; i < 3; i++)
+        {
+            Tap();
+            p.Run(0.5f);
+            pad.TouchDown(Vector2.zero);
+            pad.TouchMove(new Vector2(0.5f, 0));
+            p.Step();
+            pad.TouchUp();
+            p.Step();
+            pad.TouchUp();
+            pad.TouchMove(new Vector2(0, 0.5f));
+            p.Run(0.5f);
+        }
+        // About 3.1 s so far; 0.8 s more reaches the 3.9 s at which the countdown reads Cut0.
+        p.Run(0.8f);
+        Assert.Equal("Cut0", Shown(cut));
+        Assert.Equal(Vector3.zero, Car.position);
+        Assert.Empty(p.Tips);
+        Assert.Equal(0, Score);
+        // None of that input may be kept for the first symbol: unanswered, it is still a MISS.
+        p.RunUntil(() => p.Picked == 1, 8);
+        p.Run(0.35f);
+        Assert.Equal(new[] { "MISS(Clone)" }, p.Tips);
+        Assert.Equal(0, Score);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void TutorialWaitsAtEachSymbolUntilDoneWellThenStartsStageZeroOne()
     {
         Load("Demo2Scene");
@@ -357,8 +402,12 @@
         Assert.True(song.isPlaying);
         EngineHost.SendApplicationPause(true);
         Vector3 vecAt = Car.position;
+        // A tap while paused must not be taken as an answer to any symbol.
+        int uScore = Score;
+        Tap();
         EngineHost.Run(1);
         Assert.Equal(vecAt, Car.position);
+        Assert.Equal(uScore, Score);
         Assert.False(song.isPlaying);
         Assert.NotNull(Find("PauseWnd"));
         Assert.NotNull(Find("PausePanel"));
@@ -482,6 +531,39 @@
     }
 
     [Fact]
+    public void ReleaseOrMoveWithoutPressAnswersNoSymbol()
+    {
+        StagePlayer p = Begin(0, 1);
+        HVRController pad = HVRController.m_Controller;
+        // A tap symbol given only a release, on the frame a tap would rate PERFECT
+        Open(1, 0);
+        p.Run(8 / 60f);
+        pad.TouchUp();
+        p.Run(0.3f);
+        Assert.Equal(new[] { "MISS(Clone)" }, p.Tips);
+        Assert.Equal(0, Score);
+        // A 1 s hold given only moves and a release, the finger never pressed
+        Open(4, 1);
+        for (int f = 0; f < 45; f++)
+        {
+            p.Step();
+            pad.TouchMove(new Vector2(0.5f, 0.01f * f));
+        }
+        pad.TouchUp();
+        p.Run(1.2f);
+        Assert.Equal(new[] { "MISS(Clone)", "MISS(Clone)" }, p.Tips);
+        Assert.Equal(0, Score);
+        // The pad is not left stuck: a proper tap on the next symbol still rates PERFECT.
+        Open(1, 0);
+        p.Run(8 / 60f);
+        Tap();
+        p.Step();
+        Assert.Equal("PERFECT(Clone)", p.Tips.Last());
+        Assert.True(Score > 0);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ComboShowsItsDigitsAndEffectLevelAndMissResetsThem()
     {
         StagePlayer p = Begin(0, 1);
@@ -510,6 +592,36 @@
         p.Run(0.35f);
         Assert.Equal("MISS(Clone)", p.Tips.Last());
         Assert.Null(Find("Effect_2"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MoreTapsOnAnAnsweredSymbolScoreNothingMore()
+    {
+        StagePlayer p = Begin(0, 1);
+        Open(1, 0);
+        p.Run(8 / 60f);
+        Tap();
+        p.Step();
+        int uAfter = Score;
+        Assert.True(uAfter > 0);
+        // Taps on the next frame, inside the window and after it has closed
+        Tap();
+        p.Step();
+        p.Run(0.1f);
+        Tap();
+        p.Step();
+        p.Run(0.3f);
+        Tap();
+        p.Step();
+        Assert.Equal(new[] { "PERFECT(Clone)" }, p.Tips);
+        Assert.Equal(uAfter, Score);
+        // The extra taps are not kept for the next symbol, which still rates PERFECT on its own.
+        Open(1, 0);
+        p.Run(8 / 60f);
+        Tap();
+        p.Step();
+        Assert.Equal(Enumerable.Repeat("PERFECT(Clone)", 2), p.Tips);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -541,6 +653,28 @@
         Assert.True(Vector3.Distance(end.forward, Car.forward) < 0.01f);
         p.Run(0.3f);
         Assert.Equal(Enumerable.Repeat("PERFECT(Clone)", 2), p.Tips);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void GestureOfTheWrongKindIsRatedOnceAndNotPerfect()
+    {
+        StagePlayer p = Begin(0, 1);
+        // A tap where a swipe is wanted, on the frame a tap symbol would rate PERFECT
+        Open(2, 0);
+        p.Run(8 / 60f);
+        Tap();
+        p.Step();
+        p.Run(0.3f);
+        // A tap where a 1 s hold is wanted: pressed on the hold's frame but let go at once
+        Open(4, 1);
+        p.Run(6 / 60f);
+        Tap();
+        p.Step();
+        p.Run(1.2f);
+        // Each symbol must get exactly one rating, and neither may be PERFECT.
+        Assert.Equal(2, p.Tips.Count);
+        Assert.DoesNotContain("PERFECT(Clone)", p.Tips);
         Assert.Empty(EngineHost.Exceptions);
     }
 
